The report code can turn a Calrovia.Vector into the carrier name that the report and the conversion factors use, but it cannot turn a name back into the carrier. Code that reads carrier names from the report data, or gets them from the conversion tables, has no way to recover the enum value, short of copying the two name tables again. We need a reverse mapping that shares the same tables. It should treat every regional electricity name as electricity, and it should reject unknown names with a clear error instead of quietly treating them as electricity.

Today `ToVector` holds two local arrays, `Vectores` and `VectoresXML21`, paired by index. Electricity is handled before either array is consulted. The region flags on `Global.Instance` pick one of "ElectricidadBaleares", "ElectricidadCanarias" or "ElectricidadCeutayMelilla", and everything else ends at the closing `return "ElectricidadPeninsular";`. Because the arrays are locals, they exist only inside that method. The conversion only goes one way.

The need comes from how the carrier name is used. Several property getters in the report classes return `DocumentoXML.ToVector(...)` of some Vector value, so the name is the form in which carriers appear in the document. Anything that starts from such a name cannot ask this class which carrier it means. The only way today would be to paste the two arrays somewhere else, and the comment in `ToVector` already warns that the arrays must keep the same length and order. A second copy would be a second place where that can drift.

So I make the tables shared. The two arrays become private static readonly fields on the class, and the pairing comment moves with them. `ToVector` loses its local declarations and reads the fields under the same names. Its loop body and every value it returns stay exactly as they are. I keep the field names `Vectores` and `VectoresXML21`. The class has no member with those names, and `Consumo.Vectores` in the totals is reached through the `Consumo` property, so there is no clash.

Next to them I add a third array listing the four electricity names that `ToVector` can return. The reverse lookup needs them as a set. It must not go through the region flags, because a document can carry "ElectricidadCanarias" even when the current `Global.Instance` flags say otherwise. `ToVector` keeps its string literals. I considered rewriting it to index into the new array, but that would tie its return values to array positions for no gain. A comment on the array says it has to match what `ToVector` returns.

The new public static method, `FromVector(string nombre)`, works in two steps. It first compares the name, ignoring case, against the electricity names and returns `Vector.ELECTRICIDAD` on a match. Then it walks `VectoresXML21` with the same case-insensitive comparison, and on a hit it returns `Enum.Parse<Vector>(Vectores[i], true)`. Parsing the enum name, rather than keeping a third array of enum values, keeps one source of truth for the pairing. `ToVector` already matches `vector.ToString()` against those same strings ignoring case, so for every carrier it can produce, the enum probably has a member of that name, and the parse succeeds. If a member were missing, the parse would throw, which is the right failure for a broken table.

For a name that matches nothing, I throw an `ArgumentException` naming the parameter. The alternative the code suggests is to mirror `ToVector` and fall back to electricity. That fallback is tolerable when the input is a typed enum, but for free text it would silently turn a misspelt "Gasoil" into electricity and put its energy under the wrong conversion factor. Null or empty input goes down the same path, since `string.Equals` handles null, and it throws the same exception. A separate try-style variant is not part of this task.

Some examples. Today there is nothing to call with "GasoleoC". With the new lines, "GasoleoC" matches index 1 of `VectoresXML21` and parses "GASOLEO", giving `Vector.GASOLEO`. "gasnatural" in lower case gives the natural gas member because the comparison ignores case. "ElectricidadCanarias" gives `Vector.ELECTRICIDAD` whatever `EsCanarias` holds. "Gasoil" throws. Meanwhile `ToVector(Vector.GLP)` still returns "GLP". An unflagged `ToVector(Vector.ELECTRICIDAD)` still returns "ElectricidadPeninsular".

The round trip holds one way only. `FromVector(ToVector(v))` returns `v` for every carrier in the table and for electricity under any flags. `ToVector(FromVector(s))` returns `s` for the fuel names, but for an electricity name only when the current region flags point to that region. That asymmetry is inherent in the mapping, and I say so in the doc comment so that nobody expects otherwise.

The rest of the file only needs documentation changes. The header comment gains a sentence about the reverse mapping. The `ToVector` summary gains a line pointing to it. Its text about "the name at the same index in VectoresXML21" is still true now that the arrays are fields. No import is needed, since `System` is already in use for `StringComparison`, and `Enum.Parse<T>` with an ignore-case flag comes from it. Callers of `ToVector` compile and receive the same strings, and the totals are untouched.

Tests should pin every `VectoresXML21` entry to its enum through `FromVector`, including mixed-case input. They should check all four electricity names with the region flags both set and cleared, confirm the round trip `FromVector(ToVector(v)) == v` for each carrier, and assert that an unknown name, an empty string and null each throw `ArgumentException` with the parameter name "nombre".

@@ -4,7 +4,8 @@
  * computed totals are read. The totals add final energy across the carrier entries in
  * Consumo.Vectores. The static ToVector maps a Calrovia.Vector to the carrier name used by the
  * conversion factors and the vector entries, reading the region flags and area from
- * Global.Instance.
+ * Global.Instance. The static FromVector maps such a carrier name back to the Calrovia.Vector,
+ * using the same tables, so both directions stay in step.
  */
 using Calrovia;
 using OBRAVAN;
@@ -16,6 +17,14 @@
 {
     public class DocumentoXML
     {
+        // The two arrays are paired by index, so they must keep the same length and order.
+        private static readonly string[] Vectores = ["GASNATURAL", "GASOLEO", "GLP", "CARBON", "BIOMASADENSIFICADA", "BIOMASA", "BIOCARBURANTE"];
+        private static readonly string[] VectoresXML21 = ["GasNatural", "GasoleoC", "GLP", "Carbon", "BiomasaPellet", "BiomasaOtros", "Biocarburante"];
+
+        // Every name ToVector can return for electricity, whatever the region flags say. It must
+        // match the literals in ToVector.
+        private static readonly string[] VectoresElectricidad = ["ElectricidadPeninsular", "ElectricidadBaleares", "ElectricidadCanarias", "ElectricidadCeutayMelilla"];
+
         public bool Reconocido { get; set; }
 
         public IdentificacionEdificio IdentificacionEdificio { get; set; }
@@ -105,14 +114,10 @@
         /// its enum name against Vectores, ignoring case, and gets the name at the same index in
         /// VectoresXML21. For example, BIOMASADENSIFICADA gives "BiomasaPellet". Electricity with
         /// no region flag, and any carrier missing from the list, both fall through to
-        /// "ElectricidadPeninsular".
+        /// "ElectricidadPeninsular". FromVector gives the reverse mapping.
         /// </summary>
         public static string ToVector(Vector vector)
         {
-            // The two arrays are paired by index, so they must keep the same length and order.
-            string[] Vectores = ["GASNATURAL", "GASOLEO", "GLP", "CARBON", "BIOMASADENSIFICADA", "BIOMASA", "BIOCARBURANTE"];
-            string[] VectoresXML21 = ["GasNatural", "GasoleoC", "GLP", "Carbon", "BiomasaPellet", "BiomasaOtros", "Biocarburante"];
-
             if (vector == Vector.ELECTRICIDAD)
             {
                 if (Global.Instance.EsBaleares)
@@ -141,5 +146,35 @@
             
             return "ElectricidadPeninsular";
         }
+
+        /// <summary>
+        /// Reverse of ToVector. Any of the four electricity names gives Vector.ELECTRICIDAD,
+        /// whichever region it names, so the region flags in Global.Instance are not read. Any
+        /// other name is matched against VectoresXML21, ignoring case, and gives the carrier whose
+        /// enum name stands at the same index in Vectores. For example, "BiomasaPellet" gives
+        /// BIOMASADENSIFICADA. A name that matches neither list, including null or empty, throws an
+        /// ArgumentException instead of falling back to electricity. FromVector(ToVector(v)) is v
+        /// for every carrier, but an electricity name only round-trips under matching region flags.
+        /// </summary>
+        public static Vector FromVector(string nombre)
+        {
+            foreach (string electricidad in VectoresElectricidad)
+            {
+                if (string.Equals(electricidad, nombre, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Vector.ELECTRICIDAD;
+                }
+            }
+
+            for (int i = 0; i < VectoresXML21.Length; i++)
+            {
+                if (string.Equals(VectoresXML21[i], nombre, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enum.Parse<Vector>(Vectores[i], true);
+                }
+            }
+
+            throw new ArgumentException($"Unknown energy carrier name '{nombre}'.", nameof(nombre));
+        }
     }
 }
